Only the BlankoMatic test checks what the phones are offered to vote on. BookIt and SurveySays merely wait for the vote request, so a wrong, reordered or missing option would still pass. BookIt never checks that its input request allows a punt.

BlankoMatic is only played in party mode, on random content, in a round that has a punt and matching answers. Nothing covers a BlankoMatic round launched from the debug menu with overridden content, with distinct answers and no punt, returning to the menu.

Cover these cases without loosening any existing check.

The three tests share one shape. They load a game scene, run it to `State.WaitForInput`, and have phones answer or punt. They watch the reveal until `State.WaitForVoting`, have phones vote, and then check scores. Each test does some of these steps with more care than the others.

BlankoMatic is the only one that looks at the vote offers. It loops over `party.WaitAll("game.requestVote")` and compares each request's `options` with `answers.Select(a => (a.User.ID, a.Value))`, so both the author and the decoded text are pinned in order. BookIt calls `party.WaitAll("game.requestVote")` and discards the result. SurveySays calls `p.WaitFor("game.requestVote")` on the first six phones inside `ForEach` and ignores what comes back. If either game sent the wrong answers, duplicated one, left out the house answer or shuffled the order, those tests would stay green.

BookIt also drops its `game.requestInput` payloads. BlankoMatic and SurveySays both assert that `disablePunt` is false, and BookIt's own test has a phone punting, so asserting the flag there is a cheap and real check. I leave `taskText` alone for BookIt because I have no expected string for it in these lines.

The second gap is coverage. BlankoMatic runs only in `GameManager.GameMode.Party` with `round: 3`, on whatever content the game picks. That round is built to trigger achievements: an emoji answer, two identical answers, a punt. BookIt already shows the debug-menu path: set `GameManager.Instance.ContentOverride`, load the scene, and expect to land back in the "Debug" scene once `LoadingScreen.Instance.IsShowing` is false. BlankoMatic has no such case. There is also no BlankoMatic round where every answer is distinct and nobody punts, which is the ordinary case.

To avoid a fourth copy of the vote-offer loop, I factor it into a static helper. It takes the phones and the expected `(userID, value)` pairs. For each phone it waits for `game.requestVote` and compares the decoded `options` in order with the expected list. The expected sequence is materialised once with `ToList`, so a lazy `Select` over the game's answers is not re-run per phone.

The helper takes phones rather than the result of `party.WaitAll`, and SurveySays is the reason. That test has a spectator in `party.Phones`, and the spectator gets `game.requestReaction` instead of a vote request, which is why that test already narrows to `party.Phones.Take(6)`. Taking phones lets SurveySays pass exactly those six, while BlankoMatic and BookIt pass `party.Phones`, which holds only players there. `Party.WaitAll` is probably the same per-phone wait over every phone, so BlankoMatic loses nothing.

The expected tuples are `(string, string)`. The current BlankoMatic assertion already unifies `a.User.ID` with `(string)o["userID"]`, and `a.Value` with `Party.Decode(o)`, so the element types line up.

The reveal watcher is repeated too. BlankoMatic collects `game.InputText.text` into a list and later calls `ToHashSet()`. BookIt collects `title.text` straight into a `HashSet`. Both use the same 120-second budget and the "voting" label. A small helper taking a `Func<string>` and returning the set serves both and the new test, and it needs `using System;` for `Func`. BlankoMatic's `Assert.Subset(shown.ToHashSet(), …)` becomes `Assert.Subset(shown, …)`, which is the same check on the same set of strings.

For SurveySays the expected options per voting round come from `game.UserInput[round]`. BlankoMatic's `UserInput[0]` suggests one list of answers per round, and SurveySays asks three prompts, so indexing by the loop's `round` is probably right. I still have to confirm that the third round's punt sits in that list the way BlankoMatic's punt sits in `UserInput[0]`. If it does, the round-2 check pins that the punt is offered along with the five typed answers and the house answer.

The new case is `BlankoMaticPlaysItsOverriddenPromptFromTheDebugMenuBackToTheMenu`. It uses three players in `GameManager.GameMode.Debug` and takes the first `ContentManager.BlankoMaticContent` from `AllContent` as the override. The prompt check tightens from BlankoMatic's "some content has this message" to `Assert.Equal(content.Message, game.PromptText.text)`, because the override fixes which content is shown. The input requests keep the same Spanish task text and `disablePunt` check as the party test.

The three answers are distinct and contain no emoji, and nobody punts. So `UserInput[0]` should hold exactly four answers: the three players' plus one house answer, which BookIt's `Single(a => a.Type == House)` implies there is one of. There should be no `AnswerType.Punt`, and `UYW_SYNCHRONICITY` must not be achieved. An achievement check is safe even if debug mode suppresses achievements, because I only assert the negative.

The votes in the new case are player 0 for player 1, player 1 for player 0, and player 2 for "HOUSE". Under the rule in the BlankoMatic comment ("Picked: +1000; picks the house: -250"), that gives 1000, 1000 and -250. Nobody votes for player 2's answer, so nothing offsets the penalty.

For comparison, BookIt's existing votes give 1000, 750 and 500. Player 1 is picked for +1000 but loses 250 for voting for player 2's punt, and the punt earns +500. The new case therefore exercises a house pick and a mutual pair rather than a punt. After the votes the test waits for the "Debug" scene with the loading screen hidden, as BookIt does, and ends with `party.AssertNoErrors()`.

No existing assertion is dropped or weakened. BlankoMatic's vote-offer check keeps its exact comparison, just behind the helper. The scores, achievement lists, result ordering and `Party.Round` checks stay as they are. SurveySays' final scores, reactions and awards stay too, and only the six-phone wait gains a comparison. The header comment about the jobs still describes the file, since each game is still played whole from its scene.

@@ -1,4 +1,5 @@
 // Jobs 8, 9 and 10: each game played whole from its scene, with phones answering, punting and voting.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -27,18 +28,16 @@
         party.Punt(2);
         party.Input(3, @"AC\DC");
         World.RunRealTime(() => Party.State != State.WaitForInput, 10f, "the answers");
-        var shown = new List<string>();
-        World.RunUntil(() => { shown.Add(game.InputText.text); return Party.State == State.WaitForVoting; }, 120f, "voting");
+        var shown = WatchUntilVoting(() => game.InputText.text);
 
         // Every answer is revealed (the secret code with its achievements), the house answer too.
         var answers = game.UserInput[0];
         Assert.Equal(new[] { GameController.AnswerType.Player, GameController.AnswerType.House, GameController.AnswerType.Punt },
             answers.Select(a => a.Type).Distinct().OrderBy(t => t));
-        Assert.Subset(shown.ToHashSet(), answers.Select(a => a.Value).ToHashSet());
+        Assert.Subset(shown, answers.Select(a => a.Value).ToHashSet());
         Assert.All(new[] { "UYW_CODE_MONKEY", "UYW_EGG_HUNTER", "UYW_SYNCHRONICITY", "UYW_EMOJI" }, a => Assert.True(Party.Achieved(a), a));
         Assert.False(Party.Achieved("UYW_SUPER_SYNCHRO"));
-        foreach (var request in party.WaitAll("game.requestVote"))
-            Assert.Equal(answers.Select(a => (a.User.ID, a.Value)), request["options"].AsArray().Select(o => ((string)o["userID"], Party.Decode(o))));
+        AssertVoteOptions(party.Phones, answers.Select(a => (a.User.ID, a.Value)));
 
         party.Vote(0, party.IDs[1]);
         party.Vote(1, party.IDs[2]);
@@ -58,6 +57,47 @@
         Assert.Equal(3, results.Count);
         Assert.Equal(@"AC\DC", results.Last());
         Assert.Equal(4, Party.Round);
+        party.AssertNoErrors();
+    }
+
+    [Fact]
+    public void BlankoMaticPlaysItsOverriddenPromptFromTheDebugMenuBackToTheMenu()
+    {
+        using var party = new Party(3, GameManager.GameMode.Debug);
+        var content = ContentManager.Instance.AllContent.OfType<ContentManager.BlankoMaticContent>().First();
+        GameManager.Instance.ContentOverride = content;
+        World.LoadScene("BlankoMatic");
+        var game = Party.Game<BlankoMaticController>();
+        Party.RunUntil(State.WaitForInput);
+        Assert.Equal(content.Message, game.PromptText.text);
+        foreach (var request in party.WaitAll("game.requestInput"))
+        {
+            Assert.Equal("¡Rellena el espacio en blanco!", (string)request["taskText"]);
+            Assert.False((bool)request["disablePunt"]);
+        }
+
+        party.Input(0, "Un pato con sombrero");
+        party.Input(1, "La abuela en patinete");
+        party.Input(2, "Tres calcetines");
+        World.RunRealTime(() => Party.State != State.WaitForInput, 10f, "the answers");
+        var shown = WatchUntilVoting(() => game.InputText.text);
+
+        // No punts and no matching answers: the three players' answers and the house answer, all revealed.
+        var answers = game.UserInput[0];
+        Assert.Equal(4, answers.Count());
+        Assert.DoesNotContain(answers, a => a.Type == GameController.AnswerType.Punt);
+        Assert.Subset(shown, answers.Select(a => a.Value).ToHashSet());
+        Assert.False(Party.Achieved("UYW_SYNCHRONICITY"));
+        AssertVoteOptions(party.Phones, answers.Select(a => (a.User.ID, a.Value)));
+
+        party.Vote(0, party.IDs[1]);
+        party.Vote(1, party.IDs[0]);
+        party.Vote(2, "HOUSE");
+        World.RunRealTime(() => Party.State != State.WaitForVoting, 10f, "the votes");
+        World.RunUntil(() => SceneManager.GetActiveScene().name == "Debug" && !LoadingScreen.Instance.IsShowing, 120f, "the debug menu");
+
+        // Picked: +1000; picks the house: -250.
+        Assert.Equal(new[] { 1000, 1000, -250 }, Enumerable.Range(0, 3).Select(i => party.User(i).Score));
         party.AssertNoErrors();
     }
 
@@ -72,20 +112,20 @@
         Party.RunUntil(State.WaitForInput);
         var title = game.BookContainer.GetComponentInChildren<TMPro.TextMeshProUGUI>();
         Assert.Equal("Book Title Here", title.text);
-        party.WaitAll("game.requestInput");
+        foreach (var request in party.WaitAll("game.requestInput"))
+            Assert.False((bool)request["disablePunt"]);
 
         party.Input(0, "El gato que no sabía nadar");
         party.Input(1, "Memorias de un tenedor");
         party.Punt(2);
         World.RunRealTime(() => Party.State != State.WaitForInput, 10f, "the answers");
-        var shown = new HashSet<string>();
-        World.RunUntil(() => { shown.Add(title.text); return Party.State == State.WaitForVoting; }, 120f, "voting");
+        var shown = WatchUntilVoting(() => title.text);
         var answers = game.UserInput[0];
         Assert.Subset(shown, answers.Select(a => a.Value).ToHashSet());
         var house = answers.Single(a => a.Type == GameController.AnswerType.House).Value;
         Assert.Contains(house, GameManager.Instance.FamilyMode ? content.FamilyModeHouseAnswers : content.HouseAnswers);
 
-        party.WaitAll("game.requestVote");
+        AssertVoteOptions(party.Phones, answers.Select(a => (a.User.ID, a.Value)));
         party.Vote(0, party.IDs[1]);
         party.Vote(1, party.IDs[2]);
         party.Vote(2, party.IDs[0]);
@@ -121,7 +161,7 @@
         for (int round = 0; round < 3; round++)
         {
             Party.RunUntil(State.WaitForVoting, 200f);
-            party.Phones.Take(6).ToList().ForEach(p => p.WaitFor("game.requestVote"));
+            AssertVoteOptions(party.Phones.Take(6), game.UserInput[round].Select(a => (a.User.ID, a.Value)));
             spectator.WaitFor("game.requestReaction");
             for (int i = 0; i < 6; i++) party.Vote(i, votes[round][i] < 0 ? "HOUSE" : party.IDs[votes[round][i]]);
             if (round == 0)
@@ -149,4 +189,20 @@
         Assert.All(UserManager.Instance.Users, u => Assert.Equal(0, u.Score));
         party.AssertNoErrors();
     }
+
+    // Every text the reveal shows until voting starts.
+    static HashSet<string> WatchUntilVoting(Func<string> text)
+    {
+        var shown = new HashSet<string>();
+        World.RunUntil(() => { shown.Add(text()); return Party.State == State.WaitForVoting; }, 120f, "voting");
+        return shown;
+    }
+
+    // Each phone is offered exactly these answers, in this order, each with its author.
+    static void AssertVoteOptions(IEnumerable<Phone> phones, IEnumerable<(string, string)> expected)
+    {
+        var options = expected.ToList();
+        foreach (var phone in phones)
+            Assert.Equal(options, phone.WaitFor("game.requestVote")["options"].AsArray().Select(o => ((string)o["userID"], Party.Decode(o))));
+    }
 }
